The fight tests check that auto-play hits notes already inside their window at the moment it is switched on, and that Backslash alone does not switch it on. Several parts of the mode's contract are never pinned down. Alt alone could toggle it. A note that only reaches its window on a later frame may not be hit then, or may be hit twice. Switching auto-play off may not stop it hitting, and switching it back on may not resume. Please add test coverage for these behaviours so a regression in any of them shows up.

Every auto-play test today sets up its fight so that each note's position is already fixed when auto-play is switched on. Each clip's curTime is 1.5 and the track is 0.5 s late. The assertions then run straight after ToggleAutoPlay, and in the main auto-play test after one extra frame. The hit-window test shows this pattern clearly. It counts two hits right after the toggle, so the Press call behind ToggleAutoPlay probably runs a frame in which auto-play is already on. Nothing moves a tap note's time between frames while auto-play stays on. So every check on ordinary notes only covers notes whose position is already fixed on the frame in which auto-play is switched on.

That leaves a gap in the steady state. If auto-play only looked at notes on the frame it was enabled, all current checks on ordinary notes would still pass. SetTime already exists and is used in the long-note test. With it I can move a note into its window after the toggle and check that the next frame hits it, and that the frame after that does not hit it again. The note uses Start 1.25 with curTime 1.5. Going by the file's own arithmetic, it then stands at 1.0, which is before its start, so the toggle frame must give no FingerUp. After SetTime to 1.75 it stands at 1.25, exactly its start. That is the same boundary the onTime note in the window test is hit at, so one RunFrame must give exactly one hit. A second RunFrame must leave the count at one. 1.75 minus 0.5 is exact in float, so the comparison against Start is not at the mercy of rounding.

The second gap is switching auto-play off. Every auto-play test ends with a second ToggleAutoPlay, but only to restore shared state; no test checks what that second toggle does. If the toggle only ever turned the mode on, every test would still pass. I want a case that toggles on and then off while the note is still before its start. Then it moves the note to 1.75 and runs a frame, and FingerUp must stay empty. Toggling back on must then hit the note once, in the toggle's own frame, just as the existing tests rely on. A final toggle leaves the mode off for the next test, in the same way the other tests clean up.

The order of the toggle-off frame matters. I do not know whether the key check runs before or after the auto-play pass within one frame. So the note must be outside its window on that frame, and I only move it in after the toggle is done. If the note were at 1.25 during the off-toggle, a hit in that frame would be ambiguous. Keeping it at 1.0 makes the test hold whichever order the frame uses.

The third gap is the key chord itself. The comment on ToggleAutoPlay says Alt and Backslash must be held together. The main auto-play test only checks that Backslash alone does nothing. Alt alone is the other half of that claim, and a handler that reacted to any Alt press would slip through. I add Press(KeyCode.LeftAlt) followed by Assert.Empty(hits) next to the Backslash check. The notes there stand at 1.0 with Start 1.0, inside their window. So if Alt alone turned auto-play on, FingerUp events would appear immediately and the assertion would catch it. The comment on ToggleAutoPlay then has to say that neither key alone may toggle, so that it matches what is actually checked.

I considered folding the later-frame check into the existing auto-play test by calling SetTime on its clips. That test already asserts exact x positions and counts for two notes. Mixing in a third note that moves would blur what each assertion pins. Two small tests with one note each read more clearly, and each failure points at one behaviour. I also considered checking whether re-enabling auto-play re-hits a note it already hit before being switched off. I do not know whether the mode's record of hit notes survives a toggle, so asserting either way would be guessing. I leave that out.

I also want the file's header comment to stay truthful. It describes auto-play as hitting each note once inside its window. I extend that to mention notes that reach their window on a later frame and the mode stopping once toggled off. That way the summary covers the new cases.

Here is an example under the current code. A note with Start 1.25 and curTime 1.5 under auto-play gives no hits. Moving it to 1.75 is never exercised, so whether it is hit on the next frame is untested. In the new test the same note gives zero hits on the toggle frame, one hit after the first RunFrame at 1.75, and still one after a second RunFrame. In the toggle-off test, the same note at 1.75 with the mode off gives zero hits after a frame. Toggling on gives exactly one.

Nothing here changes helpers other files could use. Fight, Clip, SetTime and ToggleAutoPlay keep their signatures. The new tests only call what the file already calls: Listen, Fight, Clip, SetTime, PlayerLoop.RunFrame, Press and ToggleAutoPlay. No existing assertion is loosened or removed. The only change to an existing test is one extra negative check.

@@ -1,6 +1,8 @@
 /*
  * Exercises the fight features: GameMenu's own Update being skipped, combo texts being announced,
- * keys turned into touch events, and an auto-play mode that hits each note once inside its window.
+ * keys turned into touch events, and an auto-play mode that hits each note once inside its window,
+ * including notes that only reach their window on a later frame, and that stops hitting once it is
+ * toggled off.
  * Fights are built by hand from clips whose private curTime and timeNeed are set through Traverse.
  * The clips sit on one boss track that is 0.5 s late, and the track goes into the logic manager's
  * private dictionary. Each Listen list holds one argument array per event raised.
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Alt and Backslash must be held together; Backslash alone must not toggle, as the
-        /// auto-play test checks.
+        /// Alt and Backslash must be held together; neither Backslash nor Alt alone may toggle,
+        /// as the auto-play test checks.
         /// </summary>
         private static void ToggleAutoPlay() => Press(KeyCode.LeftAlt, KeyCode.Backslash);
 
@@ -114,6 +116,8 @@
             Fight(Clip(tap, 1.5f), Clip(slide, 1.5f));
             Press(KeyCode.Backslash);
             Assert.Empty(hits);
+            Press(KeyCode.LeftAlt);
+            Assert.Empty(hits);
 
             ToggleAutoPlay();
             // The extra frame must not hit the same notes again: tap and slide give one FingerUp
@@ -121,6 +125,27 @@
             PlayerLoop.RunFrame();
             Assert.Equal(new[] { 3000f, 0f }, new[] { X(hits[0]), X(hits[1]) });
             Assert.Equal(2, hits.Count);
+            ToggleAutoPlay();
+        }
+
+        [Fact]
+        public void NotesReachingTheirWindowOnALaterFrameAreHitThere()
+        {
+            var hits = Listen(EventID.FingerUp);
+            var note = new BossAttack { Id = 1, Start = 1.25f };
+            var clip = Clip(note, 1.5f);
+            Fight(clip);
+
+            ToggleAutoPlay();
+            // At 1.5 the 0.5 s delay puts the note at 1.0, before its start of 1.25, so nothing is hit yet.
+            Assert.Empty(hits);
+            // At 1.75 the note stands at 1.25, its start, so the next frame must hit it once and the
+            // frame after must not hit it again.
+            SetTime(clip, 1.75f);
+            PlayerLoop.RunFrame();
+            Assert.Single(hits);
+            PlayerLoop.RunFrame();
+            Assert.Single(hits);
             ToggleAutoPlay();
         }
 
@@ -179,5 +204,28 @@
             Assert.Single(musouHits);
             ToggleAutoPlay();
         }
+
+        [Fact]
+        public void AutoPlayStopsHittingOnceToggledOffAndResumesWhenToggledOnAgain()
+        {
+            var hits = Listen(EventID.FingerUp);
+            var note = new BossAttack { Id = 1, Start = 1.25f };
+            var clip = Clip(note, 1.5f);
+            Fight(clip);
+
+            // Both toggles happen while the note stands at 1.0, before its start, so neither frame
+            // can hit it.
+            ToggleAutoPlay();
+            ToggleAutoPlay();
+            // With auto-play off again, the note that has reached its start at 1.75 must not be hit.
+            SetTime(clip, 1.75f);
+            PlayerLoop.RunFrame();
+            Assert.Empty(hits);
+
+            // Turning auto-play back on while the note is still in its window hits it once.
+            ToggleAutoPlay();
+            Assert.Single(hits);
+            ToggleAutoPlay();
+        }
     }
 }
